When a frame of the game under test throws, the exception escapes the loop thread and takes the whole test process down, so no test says what happened. Exceptions that frames only log are lost: a wait that times out shows the screen but not them, and a loop that stops answering says nothing about where it is stuck.

A frame that throws should fail the current and all later requests at once, naming the frame and cause, or fail disposal if no test heard of it. Timeout messages should include exceptions logged by frames since the last typed line. Passing tests must stay unaffected.

The game runs its frames on a thread of its own, and every pass of `Loop` calls `EngineLoop.Tick()` bare. Work items from `Do` are wrapped so that an exception becomes the caller's, but the tick has no such protection. If it throws, the exception leaves `Loop`, and an unhandled exception on a plain thread ends a .NET process. The test that was waiting never gets a verdict, and neither do the tests after it.

The quieter case is an exception that a frame logs and does not throw. The engine loop probably does this for failing scripts and coroutines, though I still have to check that. `Run` attaches its log handler only around `Ui.Handle(line)`, on purpose, so that frames are not blamed on a line. The consequence is that nobody listens while frames run. An animation or loader that dies there leaves its view unchanged, and the only symptom is `Until` running out of time.

At that point the message is "timed out waiting; screen:" followed by the screen text. That shows what the game displayed but not why it never moved on. Tests lean on `Until` heavily, waiting for a view to appear or for a child to be attached to a visual, so this is the failure people will read most often. The other timeout, in `Do`, says only "the frame loop did not answer" after 60 seconds, with no hint whether a frame or another piece of work is holding the thread.

For a thrown frame I want the loop thread to survive but the frames to stop. Carrying on ticking after an exception would run later frames on a half-updated scene, and tests would then fail, or worse pass, for reasons unrelated to what they check. So the first throw is recorded in `m_failure`, and `RunFrame` is not called again.

Letting the thread end after recording the failure is the other obvious choice, but then someone has to wake each caller already queued, and every later `Do` has to look before it adds, with a race between the two. Keeping the thread alive to drain `m_work` avoids that. The work item itself looks at `m_failure` on the loop thread, where it is also written, and hands the failure back instead of running the action. A request queued while the frame was failing is answered straight afterwards, and there is no busy spin, because `TryTake` still waits 5 ms on an empty queue.

Take frame 12 throwing an `InvalidOperationException` with the text "no scene" while a test sits in `Until`. Under the present lines that exception ends the process. Under the new ones the next check comes back as an exception reading "frame 12 threw and the frame loop has stopped: InvalidOperationException: no scene". The recorded failure is its inner exception and the original is the one inside that, so the stack trace of the frame survives. `m_frame` goes up before the tick, so the number names the frame that threw and the first frame is 1.

There is one way this could hide something the crash used to reveal: a frame that throws when nobody asks the loop for anything again, for instance after the last test. Catching it silently would make matters worse than today. So `Dispose` throws the failure when no caller has received it, which the test runner should report as a cleanup failure. The flag is set on the caller's side in `Do`, after the wait, and not in the work item. A caller that had already given up after 60 seconds would otherwise count as told when it was not.

For logged exceptions I use the same technique `Run` uses, attaching a handler on the loop thread around just the piece of work of interest, here the tick. The two handlers never overlap on that thread: what a line logs while it is handled goes to `Run`, and what a frame logs goes to the frame record. Making `Run` fail on frame exceptions would contradict its own comment. Making `Until` fail as soon as one appears could break tests that pass today while a frame logs something harmless. So the record only enriches messages of failures that happen anyway.

The record needs a scope, because one game probably serves many tests and an old exception would mislead. A typed line is the natural boundary, so `Run` clears the record on the loop thread just before it handles the line. Clearing at the start of `Until` would be wrong, since frames run between `Run` returning and the wait beginning, and the guilty exception may well fall in that gap.

It also needs a limit. A component that fails in every frame would add an entry each time for as long as the wait lasts. I keep the first ten in full and count the rest, since the first is usually the cause and the others its echoes. With 1,410 such exceptions after a line, the timeout that today reads "timed out waiting; screen:" would list ten of them with frame numbers, then "and 1400 more", then the screen. With none logged, the helper returns an empty string and the message is exactly the present one.

The exceptions go ahead of the screen and not after it, because the screen text is long and anything behind it is easy to miss. That message is already built on every failed check, since it is an argument to `Assert.True`. I leave that alone: `Screen()` refreshes the UI as a side effect, and postponing it could change what later lines print. Building the extra text on each check costs a lock and a short join, which is nothing beside the refresh.

The unanswered `Do` cannot ask the loop anything, as the loop is what is stuck. Its message therefore comes from fields the test thread can read directly: `m_frame` and `m_inFrame` are volatile and the list is guarded by a lock. If frame 40 hangs, the text becomes "the frame loop did not answer; it is still in frame 40". If another work item holds the thread it says so, and if the loop has ended it says that instead. I keep the original words at the front, and build the text only when the wait has failed, so an ordinary `Do` pays nothing for it.

For callers nothing changes while frames behave. `Do`, `Run`, `Until`, `View` and `Screen` keep their signatures, an exception thrown by an action is still rethrown under its own message with the original inside, and the 60-second limit stays. The differences are confined to failures: a thrown frame now surfaces as an exception from whichever call comes next, and `Dispose` can throw where it previously did not.

What a test should pin down is each path separately. A component whose update throws out of the tick should make the next `Do` fail promptly with the frame number in the message, a second `Do` fail the same way, and `Dispose` stay quiet afterwards; with no `Do` in between, `Dispose` should throw. A component that logs an exception should leave `Run` passing and show up in the text of a short `Until` that times out, and a further typed line should clear it. These need a game of their own, since a stopped loop would spoil a shared one.

@@ -5,10 +5,13 @@
  * temporary folder, starts the loop, builds the scene on it, and then uses Until to wait for
  * startup to settle. Run builds on Do to feed a typed line to the bound UI, then checks the
  * exception log and the newly printed screen text for failures. Screen, View and Until all read
- * state through the same loop.
+ * state through the same loop. A frame that throws stops the frames but not the loop thread, which
+ * then answers every request with that failure; exceptions that frames only log are kept for the
+ * messages of Until and of an unanswered Do.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The game started as the host starts it, in a fresh data folder, with its frame loop on a thread of
-    /// its own. Tests hand it work and typed lines through Do, Run and Until, and read the views.
+    /// its own. Tests hand it work and typed lines through Do, Run and Until, and read the views. Once a
+    /// frame has thrown, each of these fails at once and names that frame.
     /// </summary>
     public class Game : IDisposable
     {
@@ -41,6 +45,30 @@
         /// Volatile so the loop thread sees the false that Dispose writes from another thread.
         /// </summary>
         volatile bool m_running = true;
+        /// <summary>
+        /// How many logged exceptions are kept in full; the rest are only counted, so a component
+        /// that fails in every frame cannot bury the first one.
+        /// </summary>
+        const int MaxFrameErrors = 10;
+        /// <summary>
+        /// Exceptions logged inside frames since the last typed line. Locked on itself, because an
+        /// unanswered Do reads it from the test thread while the loop is stuck.
+        /// </summary>
+        readonly List<string> m_frameErrors = new List<string>();
+        int m_moreFrameErrors;
+        /// <summary>
+        /// Number of the frame that is running or ran last; only the loop thread writes it.
+        /// </summary>
+        volatile int m_frame;
+        volatile bool m_inFrame;
+        /// <summary>
+        /// Set once, by the loop thread, when a frame throws; no frame runs after that.
+        /// </summary>
+        volatile Exception m_failure;
+        /// <summary>
+        /// True when a caller of Do has been given m_failure, so Dispose need not raise it again.
+        /// </summary>
+        volatile bool m_failureReported;
         GameObject m_application;
 
         public Game()
@@ -104,6 +132,12 @@
             var before = m_screen.ToString().Length;
             Do(() =>
             {
+                // What frames logged up to here belongs to earlier lines.
+                lock (m_frameErrors)
+                {
+                    m_frameErrors.Clear();
+                    m_moreFrameErrors = 0;
+                }
                 // The handler is attached only around Handle, on the loop thread, so log messages
                 // from other frames are not blamed on this line.
                 Application.logMessageReceived += onLog;
@@ -139,20 +173,34 @@
             using (var done = new ManualResetEventSlim())
             {
                 // Exceptions are caught inside the work item so the loop thread keeps running; the
-                // finally releases the waiting caller whether or not the action threw.
+                // finally releases the waiting caller whether or not the action threw. Once a frame
+                // has thrown, the action is not run and the caller gets that failure instead.
                 m_work.Add(() =>
                 {
-                    try { action(); }
+                    try
+                    {
+                        if (m_failure == null)
+                            action();
+                        else
+                            error = m_failure;
+                    }
                     catch (Exception ex) { error = ex; }
                     finally { done.Set(); }
                 });
-                // Fails the test when the loop has not run the action within 60 seconds.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the frame loop did not answer");
+                // Fails the test when the loop has not answered within 60 seconds; the message is
+                // built only then, from fields that can be read without the loop.
+                var answered = done.Wait(TimeSpan.FromSeconds(60));
+                Assert.True(answered, answered ? null : Unanswered());
             }
             // The loop's exception is rethrown on the caller's thread under the same message, with
             // the original kept as InnerException.
             if (error != null)
+            {
+                // Noted here and not in the work item, whose caller may have given up by then.
+                if (error == m_failure)
+                    m_failureReported = true;
                 throw new Exception(error.Message, error);
+            }
         }
 
         /// <summary>
@@ -166,8 +214,9 @@
             while (!Do(condition))
             {
                 // On timeout the assert message carries the whole refreshed screen, showing what
-                // the game displayed.
-                Assert.True(DateTime.UtcNow < end, "timed out waiting; screen:\n" + Screen());
+                // the game displayed, and ahead of it any exceptions that frames have logged.
+                Assert.True(DateTime.UtcNow < end,
+                    "timed out waiting" + FrameErrors() + "; screen:\n" + Screen());
                 Thread.Sleep(20);
             }
         }
@@ -177,13 +226,80 @@
             return Do(() => { Ui.Refresh(true); return m_screen.ToString(); });
         }
 
+        /// <summary>
+        /// The message for a request the loop did not answer: where the loop is, and what frames logged.
+        /// </summary>
+        string Unanswered()
+        {
+            string where;
+            if (!m_loop.IsAlive)
+                where = "it ended after frame " + m_frame;
+            else if (m_inFrame)
+                where = "it is still in frame " + m_frame;
+            else
+                where = "it is busy with queued work after frame " + m_frame;
+            return "the frame loop did not answer; " + where + FrameErrors();
+        }
+
+        /// <summary>
+        /// The exceptions frames have logged since the last typed line, as the tail of a message;
+        /// empty when there are none.
+        /// </summary>
+        string FrameErrors()
+        {
+            lock (m_frameErrors)
+            {
+                if (m_frameErrors.Count == 0)
+                    return "";
+                var text = "; exceptions logged by frames since the last typed line:\n"
+                    + string.Join("\n", m_frameErrors);
+                if (m_moreFrameErrors > 0)
+                    text += "\nand " + m_moreFrameErrors + " more";
+                return text;
+            }
+        }
+
+        void OnFrameLog(string text, string trace, LogType type)
+        {
+            if (type != LogType.Exception)
+                return;
+            lock (m_frameErrors)
+            {
+                if (m_frameErrors.Count < MaxFrameErrors)
+                    m_frameErrors.Add("frame " + m_frame + ": " + text + "\n" + trace);
+                else
+                    m_moreFrameErrors++;
+            }
+        }
+
+        void RunFrame()
+        {
+            m_frame++;
+            m_inFrame = true;
+            // Attached only around the tick, so what a typed line logs stays with Run.
+            Application.logMessageReceived += OnFrameLog;
+            try { EngineLoop.Tick(); }
+            catch (Exception ex)
+            {
+                m_failure = new Exception("frame " + m_frame + " threw and the frame loop has stopped: "
+                    + ex.GetType().Name + ": " + ex.Message + FrameErrors(), ex);
+            }
+            finally
+            {
+                Application.logMessageReceived -= OnFrameLog;
+                m_inFrame = false;
+            }
+        }
+
         void Loop()
         {
             while (m_running)
             {
                 // One tick per pass, then queued work until none arrives for 5 ms, so a test's
-                // requests run between frames and never inside one.
-                EngineLoop.Tick();
+                // requests run between frames and never inside one. After a frame has thrown, only
+                // the queue is served, and each request in it is answered with the failure.
+                if (m_failure == null)
+                    RunFrame();
                 Action action;
                 while (m_work.TryTake(out action, 5))
                     action();
@@ -195,6 +311,9 @@
             // The loop finishes its current pass and exits; Join waits up to 5 seconds for that.
             m_running = false;
             m_loop.Join(5000);
+            // A frame that threw after the last request would otherwise go unnoticed.
+            if (m_failure != null && !m_failureReported)
+                throw new Exception(m_failure.Message, m_failure);
         }
     }
 
